The popup about a friend in another city shows the friend's name cut at a fixed length. For a name of several words this can drop the surname completely, so two friends who share their first names look the same. When a name is too long, reduce the middle words to initials first and then the last word, always keeping the first word whole. Cut with an ellipsis only if that still doesn't fit. Names within the limit must stay as they are. Also, a loaded config whose name limit is zero or negative should use the built-in limit, so the friend stays recognisable.

SetFriendsName hands the raw name straight to SetShortenedTextWithEllipsis with a single number, the limit. Nothing before that call looks at how the name is built, so a name of three words is treated the same way as one long word. The limit is maxNameLength from the config, or UserMaxNameLength, which is 11, when _config is null.

Take "Anna Maria Petrova", which is 18 characters, with the limit of 11. Today the whole string and 11 go to the text helper, which probably keeps the first eleven characters, "Anna Maria " with its trailing space, and appends an ellipsis. The surname leaves no trace, and an Anna Maria with any other surname gives the same text. This popup exists to tell the player which friend is elsewhere, so that is the piece of information it should lose last.

The remedy I want is the one people use on paper: initials. I take the words after the first in order and reduce each one until the name fits. "Anna Maria Petrova" becomes "Anna M. Petrova" at 15 characters, still over 11, and then "Anna M. P." at 10, which fits. With a configured limit of 15 the process stops one step earlier and the surname stays whole. That is why I go from the middle towards the end and not backwards from the last word: the surname usually says more than a middle name.

Raising the limit would be the cheaper answer, but the limit presumably reflects the width of the text node, and the config already owns it. Another option is SetTextInToBounds, which the room name uses, but I don't know from here whether it scales, wraps or cuts, and it would bypass maxNameLength altogether. Working on the string before the existing call keeps both the limit and the ellipsis behaviour where they are.

Initials don't always suffice. "Alexander Petrov" turns into "Alexander P.", which is 12 characters and one too many for 11. In that case I return the original name and let the ellipsis cut happen as it does now. I considered showing the first word alone, but the plain cut probably still reveals the first letter of the surname, so the existing result is the better one there. A single long word, or a string of nothing but spaces, likewise has nothing to abbreviate and goes through untouched, as does a null name.

There is a trade-off for names of two words. "Michael Johnson" is 15 characters and will read "Michael J." where the cut probably leaves "Michael Joh" and an ellipsis. That shows fewer letters of the surname, but it reads as a deliberate short form and not as a different, broken surname. Nicknames made of several words get the same treatment, which I accept, because the popup can't tell a nickname from a real name.

A few details need care when forming an initial. Taking word[0] could split a surrogate pair or strip a combining mark, so I use StringInfo.GetNextTextElement, which brings in System.Globalization. A word of one or two plain letters gains nothing from becoming a letter and a dot, so it stays as it is. Joining the words with one space also collapses doubled spaces, and I measure that joined form before reducing anything, so "Anna  Petrov" with two spaces, 12 characters, simply becomes "Anna Petrov" at 11.

The limit itself has a hole that matters more once the code reasons about fitting. The ?? operator only replaces a null config, so a loaded config with maxNameLength at 0, perhaps because the key is missing, passes 0 to the helper, and even "Anna" counts as too long. No abbreviation can fit into that. I treat any value that isn't positive as unset and use 11. The comments on the constant and inside SetFriendsName describe the old rule, so they have to change too. The popup is registered behind INfcFriendNotInCityPopup, and the signature of SetFriendsName stays the same, so callers need no change.

Tests should pin the text that reaches the name node. With limit 11 I'd cover "Anna Maria Petrova", "Michael Johnson", the "Alexander Petrov" fallback, a single long word, and a name of exactly 11 characters, which must arrive unchanged. With limit 15, "Anna M. Petrova" fixes the order of reduction. A config holding 0 should behave like a missing one. It still has to be checked that the text helper treats a length equal to the limit as fitting; I assume it does.

@@ -4,8 +4,11 @@
  * SetCityToJoin must be called to register the join button, together with the city, through
  * HandleCloseButton. The two Set*PopupContent methods switch the join block between the
  * "another_room" and "left" states.
+ * SetFriendsName reduces the later words of a long name to initials, and leaves the name to be
+ * cut with an ellipsis only when the initials do not make it fit.
  */
 using System;
+using System.Globalization;
 using BB.Assets;
 using BB.Features.City.Models;
 using BB.MonosyneExt;
@@ -21,9 +24,11 @@
     public class NfcFriendNotInCityPopup : Popup<CityModel>, INfcFriendNotInCityPopup
     {
         /// <summary>
-        /// Fallback limit, used only when the config failed to load and _config is null.
+        /// Fallback limit, used when the config failed to load or holds no positive maxNameLength.
         /// </summary>
         private const int UserMaxNameLength = 11;
+
+        private static readonly char[] NameSeparators = { ' ' };
 
         private readonly AbstractTextRendererNode _playersName;
         private readonly AbstractTextRendererNode _roomName;
@@ -46,9 +51,10 @@
 
         public void SetFriendsName(string name)
         {
-            // A loaded config with maxNameLength 0 still yields 0, because ?? replaces only a null
-            // config, not a zero value.
-            _playersName.SetShortenedTextWithEllipsis(name, _config?.maxNameLength ?? UserMaxNameLength);
+            // A zero or negative maxNameLength counts as unset, just like a missing config.
+            var configuredLimit = _config?.maxNameLength ?? 0;
+            var limit = configuredLimit > 0 ? configuredLimit : UserMaxNameLength;
+            _playersName.SetShortenedTextWithEllipsis(AbbreviateName(name, limit), limit);
         }
 
         public void SetCityToJoin(CityModel cityModel)
@@ -76,6 +82,43 @@
             Shown();
         }
 
+        /// <summary>
+        /// Fits a name of several words into the limit by reducing words to initials. Middle words
+        /// are reduced before the last one, and the first word is always kept whole. A name that
+        /// still does not fit is returned untouched, so that it gets cut with an ellipsis.
+        /// </summary>
+        private static string AbbreviateName(string name, int limit)
+        {
+            if (name == null || name.Length <= limit)
+            {
+                return name;
+            }
+
+            var words = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return name;
+            }
+
+            var shortened = string.Join(" ", words);
+            for (var i = 1; i < words.Length && shortened.Length > limit; i++)
+            {
+                words[i] = ToInitial(words[i]);
+                shortened = string.Join(" ", words);
+            }
+
+            return shortened.Length <= limit ? shortened : name;
+        }
+
+        private static string ToInitial(string word)
+        {
+            // A text element keeps surrogate pairs and combining marks together.
+            var initial = StringInfo.GetNextTextElement(word);
+
+            // A word that would not get shorter stays as it is.
+            return initial.Length + 1 < word.Length ? initial + "." : word;
+        }
+
         private sealed class Config
         {
             public int maxNameLength;
